When an admin API key is turned down, the handler knows exactly why, but the client only gets a bare 401. A script whose key expired overnight looks the same as one with a mistyped key, so people must dig on the server to learn whether to rotate, reissue or fix a typo. The 401 should carry, in its WWW-Authenticate header, a readable reason and a stable machine-readable code for malformed, unknown, revoked and expired keys, even if nothing authenticated the request before the challenge. An unknown prefix and a wrong secret must stay indistinguishable. Requests without a key keep today's plain 401.

HandleAuthenticateAsync already separates four ways a presented key can be refused: it does not parse, it is unknown, it was revoked, or it has expired. Each one returns AuthenticateResult.Fail with its own sentence. That sentence lives only in the result object on the server. The class ends right after this method and does not override the challenge step, so the framework's default applies, and that default sets status 401 and nothing more. The comment above the unknown-key check talks about what "the reply" shows and to whom revocation and expiry are "reported", yet in practice the reply reports nothing at all.

The gap is therefore in the challenge, not in the checks. I leave the four conditions and their order alone, as well as the four message texts, since server-side code may look at the failure message. What I need is a way to carry the reason from the authentication step to the challenge step, and a challenge override that puts it into the response.

The shortest route would be to read Failure.Message from the authentication result inside the challenge. I decide against it, because a failed result does not only come from these four returns. The database lookup can throw, and the safe form of the framework's authenticate call turns any exception into a failed result holding that exception. Copying its message into a header would send internal text to the client. So the handler records its own refusals explicitly, and only a recorded refusal is ever sent.

For that I use a small private record with a code and a message, plus four fixed instances, and a nullable field on the handler that remembers which one applied. A single helper sets the field and returns the failed result, so no refusal can be returned without being remembered. An instance field is safe here because the authentication framework creates the handler per request and reuses that same instance for authenticate and challenge within the request. The class already holds an injected AppDbContext in an instance field and relies on that same lifetime.

The next choice is header or body. A JSON body would be more comfortable to read, but it starts the response. When an authorization policy names several schemes, the framework challenges them one after another, and the next scheme setting its status code on a started response would throw. A header composes: each scheme adds its own WWW-Authenticate value and nothing is sent yet. It also leaves the body free for whatever error page or middleware the application probably has. For the same reason I append the header value instead of assigning it, so a challenge written earlier by another scheme survives.

The format follows the usual bearer-token convention. The class accepts keys as Authorization: Bearer, so Bearer is an honest scheme name even for a caller who used X-Api-Key. The error parameter is invalid_token, which that convention defines for tokens that are expired, revoked, malformed or otherwise invalid, so it fits all four cases. The existing sentence goes into error_description, and an extra parameter, api_key_error, holds malformed, unknown, revoked or expired. Clients that know nothing about the extra parameter can ignore it.

I want the code separate from the sentence because scripts will branch on it. If they had to match "This API key has expired." then any rewording would break them. The record's comment states that the code stays fixed while the message may change. It also states that both must be plain ASCII without quotes or backslashes, since they are placed inside quoted parameters without escaping. All eight strings meet that today, and none of them contains anything taken from the request.

Take a key with the right secret, no RevokedAt, and an ExpiresAt of 2025-03-01T00:00:00Z, used at exactly that instant. The comparison is expiresAt <= now, so it counts as expired both before and after this work. Under the present lines the result fails with "This API key has expired." and a challenge yields 401 with no header from this scheme. Under the new lines the result is the same failure, and the 401 also carries Bearer error="invalid_token", error_description="This API key has expired.", api_key_error="expired".

The second example matters more for safety. One caller sends a prefix that matches no row, another sends an existing prefix with the wrong secret. Both go through the same condition today and both get "Unknown API key." With the new lines both still leave through that one return, so both receive api_key_error="unknown" and an identical header. A revoked key presented with a wrong secret also lands there, because the secret is compared before RevokedAt is looked at. Nothing is said about a key's state to someone who does not hold its secret.

A challenge can also arrive before anything has authenticated the request. The override therefore first awaits HandleAuthenticateOnceSafeAsync, which reuses an earlier result if there is one and otherwise runs the check now. In that rare order a challenge costs a key lookup it did not cost before, and a valid key would have its last use recorded, which is reasonable since the key really was presented. If the check throws, no refusal has been recorded and the client gets the plain 401.

The same plain 401 remains for a request with no key and for a challenge issued although the key was accepted, because in both cases the field stays null and the base behaviour is all that happens. TokenFrom is untouched, so the service registration that tests whether it returns a token for a request gets the same answer as now.

Tests should pin the full header value for each of the four refusals, and that the status is 401 every time. They should assert that an unknown prefix and a wrong secret produce equal headers, and that a missing key produces no header from this scheme. Two more are worth having: a challenge issued without prior authentication still names the reason, and a WWW-Authenticate value already present is kept beside the new one. A lookup that throws should leave no exception text in the response.

@@ -2,6 +2,7 @@
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,6 +20,12 @@
 /// <c>Authorization: Bearer aak_…</c>. A Bearer token that is not an
 /// API key is left to other schemes.
 /// </para>
+/// <para>
+/// A key that is turned down is answered with 401 and a
+/// <c>WWW-Authenticate: Bearer</c> header whose <c>api_key_error</c>
+/// parameter is <c>malformed</c>, <c>unknown</c>, <c>revoked</c> or
+/// <c>expired</c>.
+/// </para>
 /// </summary>
 public sealed class ApiKeyAuthenticationHandler(
     IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -27,6 +34,28 @@
     AppDbContext context) : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
 {
     private AppDbContext dbContext = context;
+
+    /// <summary>
+    /// Why the key on this request was turned down. Null when the key was accepted, when there
+    /// was none, or when the check itself broke off with an exception. A handler instance serves
+    /// a single request, so this never carries over to another caller.
+    /// </summary>
+    private Refusal? refusal;
+
+    /// <summary>
+    /// A reason for turning a presented key down. <paramref name="Code"/> is what clients may
+    /// branch on and stays fixed; <paramref name="Message"/> is for people and may be reworded.
+    /// Both are sent inside quoted header parameters without escaping, so they must be plain
+    /// ASCII without quotes or backslashes.
+    /// </summary>
+    private sealed record Refusal(string Code, string Message)
+    {
+        public static readonly Refusal Malformed = new("malformed", "Malformed API key.");
+        // Stands for an unknown prefix and for a wrong secret alike.
+        public static readonly Refusal Unknown = new("unknown", "Unknown API key.");
+        public static readonly Refusal Revoked = new("revoked", "This API key was revoked.");
+        public static readonly Refusal Expired = new("expired", "This API key has expired.");
+    }
 
     /// <summary>
     /// Recently written key ids → last write time. Touching LastUsedAt
@@ -67,7 +96,7 @@
         // A token that looks like a key but fails to parse ends authentication here and does not
         // fall through to other schemes.
         if (!AdminApiKeys.TryParse(token, out var prefix, out var secret))
-            return AuthenticateResult.Fail("Malformed API key.");
+            return Refuse(Refusal.Malformed);
 
         var key = await dbContext.AdminApiKey
             .FirstOrDefaultAsync(k => k.Prefix == prefix);
@@ -76,15 +105,15 @@
         // which prefixes exist. Revocation and expiry are only reported to callers holding the
         // real secret.
         if (key is null || !AdminApiKeys.SecretMatches(key.Secret, secret))
-            return AuthenticateResult.Fail("Unknown API key.");
+            return Refuse(Refusal.Unknown);
         if (key.RevokedAt is not null)
-            return AuthenticateResult.Fail("This API key was revoked.");
+            return Refuse(Refusal.Revoked);
 
         var now = DateTimeOffset.UtcNow;
         // A null ExpiresAt never expires, and a key is already expired at the exact ExpiresAt
         // instant.
         if (key.ExpiresAt is { } expiresAt && expiresAt <= now)
-            return AuthenticateResult.Fail("This API key has expired.");
+            return Refuse(Refusal.Expired);
 
         // A key never written here reads as DateTimeOffset.MinValue, so its first authenticated
         // use always records LastUsedAt. The map is static, so the one-minute throttle is shared
@@ -113,4 +142,34 @@
         return AuthenticateResult.Success(
             new AuthenticationTicket(new ClaimsPrincipal(identity), "AdminApiKey"));
     }
+
+    /// <summary>
+    /// Fails authentication and remembers the reason for a later challenge.
+    /// </summary>
+    private AuthenticateResult Refuse(Refusal reason)
+    {
+        refusal = reason;
+        return AuthenticateResult.Fail(reason.Message);
+    }
+
+    /// <summary>
+    /// Answers with 401 and, if a key was presented and turned down, says why.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // A challenge can come before anything authenticated the request. An exception in the
+        // check records no refusal, so its text never reaches the client.
+        await HandleAuthenticateOnceSafeAsync();
+
+        await base.HandleChallengeAsync(properties);
+        if (refusal is not { } reason)
+            return;
+
+        // Header only: writing a body would start the response and break the challenge of any
+        // scheme that follows. Appended, so that a challenge set by another scheme is kept.
+        Response.Headers.Append(
+            "WWW-Authenticate",
+            $"Bearer error=\"invalid_token\", error_description=\"{reason.Message}\", " +
+            $"api_key_error=\"{reason.Code}\"");
+    }
 }
